A suggested aircraft gives its characteristics only as one comma-separated text plus a count. Any code that wants a single characteristic has to cut that text up itself, and a plain text search can match part of a longer name.

We want a suggestion to offer its characteristics as separate entries, to answer whether it carries a given one, and to report which of a set of requested ones it lacks. Letter case, surrounding spaces, blanks and repeats should not matter. Existing properties, the count and the JSON output must stay exactly as they are.

The item holds what a row says about an aircraft's characteristics in a few flat forms. NbCharacteristics is an integer, CommaSeparatedCharacteristics is a string that starts empty, and DescriptionBasedOnCharacteristics is another string beside them. The constructor fills the joined text with Convert.ToString on its column, once IsColumnExists has accepted that column, and does nothing more with it.

That is enough to print the text, but not to reason about it. A caller that wants to know whether an aircraft has a cargo door must either search inside the joined string or split it. Searching is wrong in a quiet way: for the text "Forward cargo door, Galley", looking for "cargo door" succeeds although no entry has that name. Splitting is right, but then every caller decides for itself about spaces, empty parts and letter case, and two screens can give different answers for the same row.

So I want the item to own that interpretation. It already knows the column and already turns it into a property, which makes it the natural place to say what an entry is. I add a read-only Characteristics list, a HasCharacteristic check for one name, and GetMissingCharacteristics for a set of requested names. The last one suits a suggestion in particular: when somebody asks for several characteristics, the useful thing to show next to each aircraft is what it falls short on.

I fill the list in the constructor, directly after the joined text is assigned and inside the same column check. The other properties in view are getter-only and settled at construction, so the list follows the same pattern. Splitting on each read of the property would also work, but it would repeat the work for every check and hand out a new list each time. The cost at construction is one pass over what is presumably a short text.

The rules for an entry are simple. The text is cut at commas, each part is trimmed, empty parts are dropped, and a part equal to an earlier one apart from letter case is dropped as well. The first spelling and the original order are kept, because the list may well be displayed. I compare with OrdinalIgnoreCase rather than a culture-dependent comparison, so the same row gives the same answer whatever culture the server thread runs under.

Take a row whose joined text is "Galley, Winglets,,galley". Today CommaSeparatedCharacteristics holds exactly that string and nothing else on the item interprets it. With the new lines the string is still exactly that, and Characteristics holds two entries, "Galley" and "Winglets". HasCharacteristic(" winglets ") is true, since the argument is trimmed and case is ignored, while HasCharacteristic("Wing") is false because only whole entries count.

On the same row, asking for the missing ones out of "Winglets", "Cargo door", "cargo door" and a blank string returns a single entry, "Cargo door". The first is carried, the third repeats the second, and the blank is skipped. The result keeps the order of the request, so a caller can present it in the order the person chose. A null request returns an empty list, in keeping with a class that prefers quiet defaults to exceptions when something is not supplied.

The awkward case is a row without the column. The property then keeps its initial empty array, HasCharacteristic is false for everything, and every non-blank request comes back as missing. That is consistent with how an absent column already leaves the joined text empty, but it means "not queried" looks the same as "has none". I considered an extra flag to tell these apart and decided against it: the other properties make no such distinction either, and one special case would be odd. I say it plainly in the comment on GetMissingCharacteristics, so that a caller knows to use a query that returns the column.

NbCharacteristics needs some restraint. It would be tempting to derive it from the new list, but it is an int that belongs to the row's own data, and its value may follow rules that the joined text does not show. For the example above, the list has two entries whatever number the row supplies. Overriding the number would change what existing readers get, so I leave it alone and note on the list that the two can differ.

The JSON stays the same too. The comment on ToJson says that the keys are the property names in lower case, so a reader could reasonably expect a key for the new property. The list adds no information beyond the joined text, and consumers of the output may rely on its present shape. I therefore leave the output untouched and extend that comment to say the list is deliberately left out.

One limit remains: a characteristic whose own name contains a comma comes apart into two entries. The joined format carries no escape that I could honour, so guessing would only hide the problem. Naming the separator as a constant at least puts the assumption in one visible spot, next to the row field.

For the types, I expose IReadOnlyList of string and return the result of AsReadOnly, so a caller cannot cast a filled list back to something it can alter. That matters because the checks read the same list afterwards. It calls for System.Collections.Generic. I stay with plain loops instead of bringing in LINQ, as the loops are short and one small helper serves all three uses of the case-insensitive lookup.

Existing callers are not affected. The aircraft service builds items from a single row argument, and the constructor's signature does not move. Everything new is additional, and the list is computed from a string that has just been assigned, so it introduces no new conversion of row values. The header comment does need a sentence, because it describes properties as copies of columns and this one is derived from another property.

Tests should pin down the splitting first: order kept, spaces trimmed, empty parts gone, and the first spelling winning among repeats. Next come a whole-entry match against a partial one, and a blank name giving false. For the missing ones, I would check request order, repeats, blanks and null. A null row and a row without the column should both give an empty list, and a last test should confirm that the joined text, the count and the JSON for a full row are what they are today.

@@ -3,10 +3,13 @@
  * model, airline and characteristics, and serialised to JSON. The constructor copies each known
  * column into a getter-only property, but only when IsColumnExists finds the column present and
  * non-null. Any other property keeps its default. This lets the same class read rows from queries
- * that return only some of the columns.
+ * that return only some of the columns. Characteristics is the one property without a column of
+ * its own: it holds the entries of the comma-separated text, so that callers can check single
+ * characteristics without splitting the text themselves.
  */
 using CommonLibrary;
 using System;
+using System.Collections.Generic;
 using Vici.CoolStorage;
 
 namespace Dallatix.Core.ViewModels.MasterAircraft
@@ -18,6 +21,12 @@
         /// </summary>
         private CSGenericRecord mDataRow;
 
+        /// <summary>
+        /// Stands between two entries in CommaSeparatedCharacteristics. The text has no escape for
+        /// it, so a characteristic cannot contain it.
+        /// </summary>
+        private const char CharacteristicSeparator = ',';
+
         #region Public Không Set 
 
         /// <summary>
@@ -46,6 +55,13 @@
         public int NbCharacteristics { get; }
 
         public string CommaSeparatedCharacteristics { get; } = string.Empty;
+
+        /// <summary>
+        /// The entries of CommaSeparatedCharacteristics in their original order, trimmed, without
+        /// blanks and without repeats. NbCharacteristics comes from its own column, so it can differ
+        /// from the number of entries here.
+        /// </summary>
+        public IReadOnlyList<string> Characteristics { get; } = new string[0];
 
         public string DescriptionBasedOnCharacteristics { get; } = string.Empty;
 
@@ -109,6 +125,7 @@
                 if (IsColumnExists("CommaSeparatedCharacteristics"))
                 {
                     CommaSeparatedCharacteristics = Convert.ToString(pDataRow["CommaSeparatedCharacteristics"]);
+                    Characteristics = SplitCharacteristics(CommaSeparatedCharacteristics);
                 }
                 if (IsColumnExists("DescriptionBasedOnCharacteristics"))
                 {
@@ -133,7 +150,8 @@
 
         /// <summary>
         /// JSON keys are the property names in lower case, for example nbcharacteristics. Renaming
-        /// a property therefore does not change the JSON.
+        /// a property therefore does not change the JSON. Characteristics is left out on purpose,
+        /// because the comma-separated text already carries its entries.
         /// </summary>
         public string ToJson()
         {
@@ -158,6 +176,77 @@
         }
 
         /// <summary>
+        /// Compares whole entries, ignoring case and surrounding spaces. A blank name gives false.
+        /// </summary>
+        public bool HasCharacteristic(string pCharacteristic)
+        {
+            if (string.IsNullOrWhiteSpace(pCharacteristic))
+            {
+                return false;
+            }
+            return ContainsEntry(Characteristics, pCharacteristic.Trim());
+        }
+
+        /// <summary>
+        /// Returns the requested characteristics that this aircraft does not carry, in the order of
+        /// the request. Blanks and repeats are skipped, and a null request gives an empty list. When
+        /// the row came without the CommaSeparatedCharacteristics column, every requested
+        /// characteristic counts as missing.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingCharacteristics(IEnumerable<string> pRequested)
+        {
+            List<string> missing = new List<string>();
+            if (pRequested != null)
+            {
+                foreach (string requested in pRequested)
+                {
+                    if (string.IsNullOrWhiteSpace(requested) || HasCharacteristic(requested))
+                    {
+                        continue;
+                    }
+                    string name = requested.Trim();
+                    if (!ContainsEntry(missing, name))
+                    {
+                        missing.Add(name);
+                    }
+                }
+            }
+            return missing.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The first spelling wins when entries differ only in case.
+        /// </summary>
+        private static IReadOnlyList<string> SplitCharacteristics(string pText)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in pText.Split(CharacteristicSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !ContainsEntry(entries, entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Expects a name that is already trimmed.
+        /// </summary>
+        private static bool ContainsEntry(IEnumerable<string> pEntries, string pName)
+        {
+            foreach (string entry in pEntries)
+            {
+                if (string.Equals(entry, pName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Both tests are needed: ContainsKey guards the lookup, and the null test treats a present
         /// but null value as missing.
         /// </summary>
